The upload, download, done and closed columns of a maintenance-order row are plain strings in CWartungsAuftraege, but this row class forces them through a date conversion on read and write, so the two can disagree about the same value. The m_ properties for these four should hand back exactly the text that was set, no longer reformatted as a date. Raw access stays unchanged.

m_MfrUpload, m_MfrDownload, m_MfrDone and m_MfrClosed all run through craftsMgtTools.DateStr_ODBC, once when the value is stored and again when it is read. The comment on the first of them says that CWartungsAuftraege reads the same columns as plain strings. So one class treats the text as a finished value and this one reinterprets it twice. Whatever the date conversion does not carry over is gone from the row, and the caller gets no sign of it.

Take "2024-03-05T14:30:00" assigned to m_MfrDone. Today field 19 receives the result of DateStr_ODBC for that text, and the getter converts that result once more; judging by its name, the function probably keeps the date and may well drop or reshape the time. With the change, field 19 receives csvEncode of the same text and the getter returns csvDecode of it, which should be "2024-03-05T14:30:00" again. A value such as "a;b" is a harsher case: now it goes into a date conversion where it has no business, afterwards it is encoded like any other text and should come back as "a;b".

The file already has a pattern for text, csvDecode with false on read and csvEncode on write, so I use that pair instead of a new date-and-time conversion. A new conversion would have to guess which formats occur, and it would still differ from a class that does not convert at all. I also leave out NormalizeString. It needs a width, and nothing here gives one for these four columns; picking a number could cut values short, which is the kind of loss I want to end. That means a null no longer passes through any helper before encoding, so I hand csvEncode an empty string in that case rather than depend on how it treats null.

Callers will notice one thing: a date assigned in some local notation is now kept in that notation instead of being turned into the ODBC form. That follows from treating the columns as strings, but code that assigns these properties still has to be checked for reliance on the old reformatting. Text already stored as a bare date has nothing in it that needs decoding, so it probably reads as before. The core_ properties next to them keep passing the stored text straight through.

Two comments have to follow. The one on m_MfrUpload describes the mismatch and would be false, and the one on m_Monteur says every text column has its own width, which these four do not. A test should pin, for each of the four, that a timestamp with a time of day and a text containing a semicolon both survive a set and a get, and that setting null does not throw.

@@ -170,8 +170,9 @@
 		{
 			get { return craftsMgtTools.csvDecode(this.getFieldValue(11), false); }
 			// Follows the same normalize-then-encode path as m_Nr with a width of 4. Each text
-			// column has its own width: PrjNr and BelNr 8, BelArt 2, Uhrzeit 20, KdNr 15, Betreff
-			// 80 and MfrIdent 30.
+			// column normalized this way has its own width: PrjNr and BelNr 8, BelArt 2, Uhrzeit
+			// 20, KdNr 15, Betreff 80 and MfrIdent 30. MfrUpload, MfrDownload, MfrDone and
+			// MfrClosed are text as well, but they are only encoded and have no width.
 			set { this.setFieldValue(11, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 4))); }
 		}
 		
@@ -243,11 +244,12 @@
 		
 		public string m_MfrUpload
 		{
-			// MfrUpload, MfrDownload, MfrDone and MfrClosed are handled as dates here, through the
-			// same DateStr_ODBC path as Datum and Termin, while CWartungsAuftraege reads them as
-			// plain strings.
-			get { return craftsMgtTools.DateStr_ODBC(this.getFieldValue(17)); }
-			set { this.setFieldValue(17, craftsMgtTools.DateStr_ODBC(value)); }
+			// MfrUpload, MfrDownload, MfrDone and MfrClosed are plain strings, as they are in
+			// CWartungsAuftraege. They do not take the DateStr_ODBC path of Datum and Termin, so
+			// the text comes back as it was set. No width is known for them, so the setters skip
+			// NormalizeString and only encode; null is stored as an empty text.
+			get { return craftsMgtTools.csvDecode(this.getFieldValue(17), false); }
+			set { this.setFieldValue(17, craftsMgtTools.csvEncode(value ?? string.Empty)); }
 		}
 		
 		public string core_MfrUpload
@@ -258,8 +260,8 @@
 		
 		public string m_MfrDownload
 		{
-			get { return craftsMgtTools.DateStr_ODBC(this.getFieldValue(18)); }
-			set { this.setFieldValue(18, craftsMgtTools.DateStr_ODBC(value)); }
+			get { return craftsMgtTools.csvDecode(this.getFieldValue(18), false); }
+			set { this.setFieldValue(18, craftsMgtTools.csvEncode(value ?? string.Empty)); }
 		}
 		
 		public string core_MfrDownload
@@ -270,8 +272,8 @@
 		
 		public string m_MfrDone
 		{
-			get { return craftsMgtTools.DateStr_ODBC(this.getFieldValue(19)); }
-			set { this.setFieldValue(19, craftsMgtTools.DateStr_ODBC(value)); }
+			get { return craftsMgtTools.csvDecode(this.getFieldValue(19), false); }
+			set { this.setFieldValue(19, craftsMgtTools.csvEncode(value ?? string.Empty)); }
 		}
 		
 		public string core_MfrDone
@@ -282,8 +284,8 @@
 		
 		public string m_MfrClosed
 		{
-			get { return craftsMgtTools.DateStr_ODBC(this.getFieldValue(20)); }
-			set { this.setFieldValue(20, craftsMgtTools.DateStr_ODBC(value)); }
+			get { return craftsMgtTools.csvDecode(this.getFieldValue(20), false); }
+			set { this.setFieldValue(20, craftsMgtTools.csvEncode(value ?? string.Empty)); }
 		}
 		
 		public string core_MfrClosed
